After the column totals dialog closes, the caller has no way of telling what the user actually did in it. Operations already stored for the grid are altered inside the same collection that was handed in, so comparing before and after shows nothing, and pressing OK without touching a row looks just like a real change. The dialog should report the names of the columns whose operation really changed, so a caller can recalculate or save only when needed. A column left as it was must not be reported. What ends up in the stored operations must stay as it is today.

The dialog takes a `Values` collection and, as it closes, goes through the rows and writes the choices back. A row with a real operation either overwrites the entry stored under that column name or adds a new one; a row on no operation removes the stored entry, unless that entry is already `NoAction`. Nothing along the way records which of these branches ran, so the only output is the collection itself.

That is not enough for a caller that wants to react to a change. The calling code passes in the collection it has stored for the grid and puts `editor.Values` back under the same key afterwards. When a collection was stored, the updates, additions and removals happen inside that very object, so there is no untouched copy left to compare with. A caller would have to take its own snapshot before opening the dialog, although the knowledge is already here, at the moment each entry is written.

The update branch also hides the difference. It parses the chosen value and assigns it whether or not it equals what is stored. Take a column Price whose stored operation corresponds to "1". If the user presses OK without touching it, `strOp` is "1" and the present lines assign the same operation again. If the user picks "2", they assign the new one. The collection is right both times, but the two cases run through identical code, so this is where a comparison has to go.

I expose the result as `ChangedColumns`, a list of column names, and not as a single yes or no. A flag would cover skipping a save, but the entries are keyed by column name and the loop already holds `c.Name`, so names cost nothing extra and let a caller limit its work to the affected columns. An empty list still answers the yes or no question. Callers get a read-only view, because only the dialog knows what belongs in it. The one new import is for the generic list.

With the new lines, Price stored as "1" and left at "1" is compared, found equal and not listed. Price moved to "2" is assigned and listed. A column with no entry that gets "1" is added as before and listed. A column stored as "2" and set to "0" is removed and listed, while one at "0" with no entry goes through the removal check, fails it and stays off the list. A stored `NoAction` entry left at "0" is neither removed nor reported, which matches the existing condition.

When to empty the list needs some care. Clearing it each time the form closes looks natural, but closing can be vetoed and tried again. By the second attempt the collection may already hold the new operations, so every comparison would come out equal and the earlier changes would vanish from the report. I clear it in `SetVals` instead, where a round of editing begins, and let names gather until then. A name is added only if it is not there yet. The price is that a column changed in a vetoed attempt and then put back is still listed; reporting one column too many is safer than missing one.

For existing callers the effect on `Values` is the same: entries are updated in place, keep their position, and are added or removed under the same conditions. The only difference is that an equal operation is no longer assigned over itself, which should not matter unless the setter of `Operation` does more than store the value; that is worth a quick check. Code that never reads the new list needs no adjustment.

A test should open the dialog with one stored operation and press OK untouched, expecting an empty list and an unchanged collection. Further cases should change a stored operation, add one to a bare column and clear one, each expecting exactly that column's name. Cancelling should leave the list empty, and a second `SetVals` on the same form should start it afresh.

@@ -4,9 +4,10 @@
  * sets Values to the stored operations first, then calls SetVals with the grid's column
  * descriptions to build one combo row per eligible column, shows the dialog and reads Values
  * afterwards. On OK, OnFormClosing walks the editor's controls and adds, updates or removes
- * entries in Values by column name.
+ * entries in Values by column name, and lists the columns it really changed in ChangedColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,25 @@
         /// </summary>
         public GridCalcOperationCollection Values;
 
+        private readonly List<string> changedColumns = new List<string>();
+
+        /// <summary>
+        /// Names of the columns whose operation was really changed in Values when the dialog was
+        /// closed with OK. A column that kept its operation is not listed. Read-only for callers;
+        /// SetVals empties it.
+        /// </summary>
+        public IList<string> ChangedColumns
+        {
+            get { return changedColumns.AsReadOnly(); }
+        }
+
+        private void MarkColumnChanged(string columnName)
+        {
+            // Closing can be vetoed and tried again, so the name may already be listed.
+            if (!changedColumns.Contains(columnName))
+                changedColumns.Add(columnName);
+        }
+
             public GridCalcEditorForm()
                 : base()
             {
@@ -37,6 +57,10 @@
 
             public void SetVals(MyValCollection Vals)
             {
+                // A new round of editing starts here. The list is not emptied in OnFormClosing,
+                // because a repeated closing would then lose the changes already written to Values.
+                changedColumns.Clear();
+
                 // Choice list shared by every combo row. OnFormClosing turns the chosen Mean back
                 // into GridCalcOperationEnum with Enum.Parse, and SetVals reads a stored operation
                 // with Convert.ToInt32, so these integers must equal the enum's numeric values.
@@ -97,26 +121,37 @@
                         //если такое значение присутствует - то ищем его в списке
                         if (!string.IsNullOrEmpty(strOp) && strOp != "0")
                         {
+                            GridCalcOperationEnum newOp = (GridCalcOperationEnum)Enum.Parse(typeof(GridCalcOperationEnum), strOp);
+
                             // An existing entry is changed in place so it keeps its position;
                             // MyDataGridColumnCalculator keeps its totals in an array parallel to
                             // this collection.
                             if (Values[c.Name] != null)
                             {
-                                Values[c.Name].Operation = (GridCalcOperationEnum)Enum.Parse(typeof(GridCalcOperationEnum), strOp);
+                                // The same operation chosen again is not a change.
+                                if (Values[c.Name].Operation != newOp)
+                                {
+                                    Values[c.Name].Operation = newOp;
+                                    MarkColumnChanged(c.Name);
+                                }
                             }
                             else
                             {
                                 GridCalcOperation oper = new GridCalcOperation();
-                                oper.Operation = (GridCalcOperationEnum)Enum.Parse(typeof(GridCalcOperationEnum), strOp);
+                                oper.Operation = newOp;
                                 oper.ColumnName = c.Name;
                                 Values.Add(oper);
+                                MarkColumnChanged(c.Name);
                             }
                         }
                         else
                         {
                             //удалим элемент с данным значением
                             if (Values[c.Name] != null && Values[c.Name].Operation != GridCalcOperationEnum.NoAction)
+                            {
                                 Values.Remove(c.Name);
+                                MarkColumnChanged(c.Name);
+                            }
                         }
                     }
                 }
